When a host turns one of the gateway options on or off after the page is built, the wizard's valid/invalid state is not refreshed. For example, if the user has "assigned to subscriber" selected and the host then disallows that option, the wizard still considers the page valid. It stays that way until the user clicks something. Switching the device list between multi-select and single-select has the same gap. Any host-side change to the allowed options, or to the list's selection mode, should re-evaluate the page at once and report the new validity.

Today the page reports validity in one place only. UpdateChanges copies the checked radio button and the checked devices into the settings. It then works out `success` and raises OnWizardFormChange. It runs from three triggers: the radio buttons' CheckedChanged, the device list's selection-changed event, and an explicit ValidateWizardControl call. The settings constructor also calls it once at the end, through kryptonRadioButton_CheckedChanged(null, null). None of these triggers fires when the host changes configuration.

The Allow properties are the clearest case. Each setter only writes Enabled on its radio button. The validity check reads these same properties: AssignedToUser is valid only if AllowAssignedToUserOption is true, and the other modes follow the same pattern. Disabling the option behind the current mode therefore makes the page invalid by the code's own rule, but nobody is told. The caller that embeds this page sets AllowAssignedToUserOption to false and later back to true. It probably does this in response to something the user does elsewhere in that composite step. Each of those toggles leaves the wizard's Next state one step behind.

Take a concrete case. The saved mode is AssignedToUser and every option is allowed. The constructor ends by raising OnWizardFormChange(true). The host then sets AllowAssignedToUserOption = false. The radio button greys out but stays checked, and no event fires, so the wizard still holds true. Under the new behaviour that same assignment runs UpdateChanges. The mode is still AssignedToUser, AllowAssignedToUserOption now reads false, and the host gets OnWizardFormChange(false). Setting it back to true raises OnWizardFormChange(true). A second case: the mode is StaticList with no devices checked. The page reports false before and after any Allow change, because the list length check fails regardless. The only new thing there is an extra false event.

The DeviceListMutliSelect setter has the same gap. It changes the list's selection mode and then re-applies settings.StaticGatewayList to devicesListBox.SelectedClients. In single-line mode the list probably cannot hold every saved address. So what the list shows and what the settings hold can drift apart, and the validity of a StaticList choice can change. Nothing reconciles the two until the next user action. Running the same re-evaluation after that re-apply keeps the settings and the event in step with what the list now shows.

I cannot simply call UpdateChanges from the setters. The default constructor assigns all four Allow properties before any clientManager exists. UpdateChanges calls clientManager.GetClientAddresses, so it would fail there. The settings constructor chains to this(), so it hits the same window. It also assigns the radio buttons before the event handlers are attached, and that ordering is deliberate. So I need a flag that becomes true only after the settings constructor has finished its initial sync. Checking clientManager for null would also work during the default constructor. But it would let re-evaluation start halfway through the settings constructor, after clientManager is assigned but before the list and handlers are set up. A dedicated flag set on the constructor's last line states the intent exactly. I set it after the initial kryptonRadioButton_CheckedChanged call, so that call still produces the single first event, as it does now.

The re-evaluation goes through a small private helper. It returns early while the flag is false and otherwise calls UpdateChanges. All five setters call it. I prefer this to making ValidateWizardControl itself flag-aware. ValidateWizardControl is part of the IWizardUserControl contract and the wizard calls it deliberately, so its behaviour should stay as it is.

I also considered raising the event only when the setter's value actually differs from the current Enabled. The getters read Enabled, though, and the doc comment already warns that in WinForms Enabled reads false while a parent is disabled. A compare-first setter could therefore skip a real change whenever the page sits in a disabled container. Always re-evaluating is cheap and never wrong. The cost is that a host assigning the same value twice gets two identical events, which a host already has to tolerate from radio-button traffic. For the same reason I leave the getters reading Enabled. Changing where the allowance is stored is a separate question from when validity is reported.

One edge case needs thought. Disallowing the option that is currently checked does not move the selection anywhere. The page simply reports false until the user picks another enabled option, and that pick goes through CheckedChanged as before. Also, re-evaluation rewrites settings.StaticGatewayList from the list's checked devices on every call. The comment in UpdateChanges says this already happens whatever the mode, so an Allow toggle changes nothing there that the next click would not also change. The doc comment on the Allow properties gains a sentence saying that sets after construction re-run the check, and I add a comment on the new flag.

Nothing calling this control needs to change. Existing assignments still compile and still enable or disable the radio buttons. The visible difference is the extra OnWizardFormChange after each post-construction set, which is the point of the task.

A test should build the page with the settings constructor and mode AssignedToUser, record the events, set AllowAssignedToUserOption to false and expect a false event, then set it to true and expect true. A second check should use the default constructor, which must still complete without touching clientManager. A third should flip DeviceListMutliSelect on a StaticList page and expect one event carrying the list's current validity.

@@ -19,6 +19,9 @@
 	{
 		IClientManagerReadOnlyInterface clientManager = null;
 		WizardSelectGatewaySettings settings = new WizardSelectGatewaySettings();
+		// Set once the settings constructor has finished its initial sync; until then, changes
+		// made by the host only touch the controls and do not re-run the validity check.
+		bool initialised = false;
 
 		public event OnWizardFormChangeDel OnWizardFormChange;
 
@@ -77,6 +80,7 @@
 			// syncs the list's enabled state, rewrites the settings from the controls and raises
 			// the first validity event.
 			kryptonRadioButton_CheckedChanged(null, null);
+			initialised = true;
 		}
 
 		public string GetWizardTitleText()
@@ -95,6 +99,8 @@
 		/// <summary>
 		/// The Allow properties store nothing themselves. Each reads and writes Enabled on its
 		/// radio button, which in WinForms also reads false while a parent control is disabled.
+		/// Once the settings constructor has run, every set re-runs the validity check and raises
+		/// OnWizardFormChange, so the host sees the effect straight away.
 		/// </summary>
 		public bool AllowStaticListOption
 		{
@@ -105,6 +111,7 @@
 			set
 			{
 				setChannelsOption.Enabled = value;
+				RevalidateAfterHostChange();
 			}
 		}
 		public bool AllowSelectedGatewayOption
@@ -116,6 +123,7 @@
 			set
 			{
 				selectedChansOption.Enabled = value;
+				RevalidateAfterHostChange();
 			}
 		}
 		public bool AllowAssignedToUserOption
@@ -127,6 +135,7 @@
 			set
 			{
 				assignedToUserOption.Enabled = value;
+				RevalidateAfterHostChange();
 			}
 		}
 		public bool AllowAllOption
@@ -138,6 +147,7 @@
 			set
 			{
 				allChannels.Enabled = value;
+				RevalidateAfterHostChange();
 			}
 		}
 
@@ -153,6 +163,9 @@
 				// After the selection mode changes, the saved static list is applied to
 				// devicesListBox again.
 				devicesListBox.SelectedClients = clientManager.FindClientsByAddress(settings.StaticGatewayList);
+				// The list may now hold fewer devices than were saved, so the settings and the
+				// reported validity are brought back in line with it.
+				RevalidateAfterHostChange();
 			}
 		}
 
@@ -168,6 +181,20 @@
 
 		public void ValidateWizardControl()
 		{
+			UpdateChanges();
+		}
+
+		/// <summary>
+		/// Re-runs the validity check after the host changes an option, so OnWizardFormChange
+		/// reflects it at once. Does nothing until the settings constructor has finished, since
+		/// the default constructor sets the Allow properties before any client manager exists.
+		/// </summary>
+		void RevalidateAfterHostChange()
+		{
+			if (!initialised)
+			{
+				return;
+			}
 			UpdateChanges();
 		}
 
